Switching the monster attribute between fire and water leaves the collection screen inconsistent. If it is pressed before the monster grid has finished building, it throws partway through, and cells built afterwards still show fire sprites. During a page slide, the outgoing detail page keeps the old attribute. Pressed from the grid, it quietly refills a hidden detail page with a stale index and overwrites the shared detail index.

The attribute should apply consistently to every grid cell, whenever that cell is built, and refresh only detail pages that are actually open.

The fire/water setting lives in isMonsterFire. ChangeAttribute flips it, calls SetDetailMonster(pageIndex, detailIndex), and then loops i from 0 to collectionMonsterList.Count - 1. For each i it looks up "Content/No" + i under the monster panel, takes .gameObject, and assigns monsterFireList[i] or monsterWaterList[i] to the cell's Item(Image). The grid itself is built incrementally in Update, five cells per frame. Goods cells come first, then monster cells, and both share the noNum counter. When a monster cell is built, it gets the boss sprite if Baggage.IsBoss(noNum), and otherwise always monsterFireList[noNum]. The comment there says ChangeAttribute "later" swaps the non-boss ones to water, which assumes the toggle comes after the build.

Nothing enforces that order. The grid may still be filling when the toggle is pressed. The goods pass alone takes several frames, and the monster pass takes about a fifth as many frames as there are monster cells. In that window, FindChild returns null for a cell that does not exist yet, and .gameObject throws a NullReferenceException. The throw comes after isMonsterFire has flipped and the detail page has been refreshed, so the toggle is half applied.

Suppose the monster pass has built eight cells, so noNum is 8. Today cells No0 to No7 switch to water, and the lookup of No8 throws. In later frames No8 onward are built with fire sprites because the build path ignores isMonsterFire. The grid ends up mixed even though the flag says water, and the next toggle turns the early cells back to fire while the late cells stay fire.

The fix has two halves, and they must agree. The build path has to pick its sprite from the current attribute, not always fire. The toggle path has to touch only cells that exist. I will put the sprite choice in one private helper: the boss sprite for bosses, otherwise fire or water by isMonsterFire. Both the build loop and ChangeAttribute will call it, so a cell looks the same whether it was built before or after a toggle. The toggle then only needs to bring the existing cells in line. Cells not built yet pick up the attribute when they are created.

To know how many monster cells exist, I could look each one up and skip the missing ones, or use the build state the class already keeps. The build state is exact. While isGoodsNo is true, noNum counts goods and no monster cell exists, so the count is 0. Once the goods pass ends, isGoodsNo is false and noNum is the next monster index to build. When the monster pass finishes, it clears isMonsterNo without resetting noNum, so noNum stays at collectionMonsterList.Count + collectionMonsterBossList.Count. The built count is therefore isGoodsNo ? 0 : noNum. I will record that on the noNum field comment, since ChangeAttribute now depends on it.

The loop now runs over every built cell, not the first collectionMonsterList.Count indices. Each cell gets its sprite from the helper, so a boss cell gets the boss sprite, just as it did when built. If bosses sit after all regular monsters, the regular cells get exactly the sprites they get today. If bosses were interleaved, the old loop would have given a boss cell a fire or water sprite, and that can no longer happen. The build path also calls SetNativeSize after assigning the sprite, and the toggle path does not. I will call it there as well, so a toggled cell is sized like one built with that attribute. Its localScale from GetMonsterScale is untouched, since SetNativeSize only changes the rect size.

The detail half has a related gap. During a monster slide, the count 0 setup of detailMonsterMove fills both pages, starts the tweens, and immediately moves pageIndex and detailIndex on to the incoming page. A toggle in the half second of the slide refreshes only SetDetailMonster(pageIndex, detailIndex), which is the incoming page. The outgoing page keeps the old attribute's sprite, icon and kill count while it slides away.

Take advance true from index 3. After the slide starts, pageIndex is 1 and detailIndex is 4, and Page0 still shows entry 3. Today only Page1 is refilled. With the change, the outgoing page (pageIndex + 1) % 2 is refilled with (detailIndex - sign + total) % total, which is 3. Going backwards from index 1 to 0 gives (0 + 1 + total) % total = 1, which is also correct. The outgoing page is filled first so that UIDetail.itemIndex, which SetDetailMonster overwrites, ends on the incoming entry. That is where the slide itself leaves it.

That branch must only run once the slide has actually started. MoveDetailMonster sets the move mode with count 0, and the Update that starts the slide runs later. Until then pageIndex and detailIndex still name the visible page, and the other page is hidden. Refilling it would reactivate it. Update increments count after the count 0 setup, so "move mode and count above 0" means the indices have already advanced. With count still 0, I refresh just the visible page, and the pending Update refills both pages with the new attribute anyway. I will note this use of count and advance on their field comments.

The last case is a toggle while no monster detail is open, for example from the grid in monster mode. Today it still calls SetDetailMonster with whatever pageIndex and detailIndex were left behind, and detailIndex may be left over from the goods viewer. That activates a page under an inactive parent and overwrites UIDetail.itemIndex with a stale value. The page gets refilled on open anyway, so the refresh serves no purpose. I will refresh detail pages only in detailMonster or detailMonsterMove. This is the one change a caller could notice outside the fix itself: toggling from the grid no longer touches UIDetail.itemIndex or the hidden page.

I considered simply refusing the toggle until the grid is complete. That would leave the button dead for a few frames for no good reason, and it would not fix cells built with fire after a later toggle. I also considered rebuilding the whole grid on toggle, which is needless work that fights the incremental build. Sharing the sprite choice and clamping the loop to built cells keeps the incremental build untouched.

The detail-page logic in SetDetailMonster already reads isMonsterFire each time it runs, so it needs no change. Kill-count keys, visibility rules and the attribute icon all stay as they are. GetMode, SetMode, ChangeAttribute and the Move methods keep their signatures, so the existing call sites still compile.

A test should call ChangeAttribute right after Start, before the grid is built, and check that it does not throw. After enough frames, every non-boss cell should show a water sprite and every boss cell its boss sprite. A second test should start a monster slide, let one Update run, toggle, and check that both pages carry the new attribute while UIDetail.itemIndex equals the incoming index. A third should toggle from the grid and check that UIDetail.itemIndex is unchanged.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Frames since the last SetMode. Update runs each mode's setup when this is 0 and ends the
-	/// scroll pinning at 10, then increments it at the very end of every frame.
+	/// scroll pinning at 10, then increments it at the very end of every frame. ChangeAttribute
+	/// reads a value above 0 in a move mode as a slide that has already started.
 	/// </summary>
 	private int count;
 
@@ -97,7 +98,8 @@
 	private bool isMonsterNo;
 
 	/// <summary>
-	/// Chooses fire or water sprites and kill-count keys for non-boss monsters; ChangeAttribute
+	/// Chooses fire or water sprites and kill-count keys for non-boss monsters, both for grid
+	/// cells (including cells built after a toggle) and on the detail pages; ChangeAttribute
 	/// toggles it.
 	/// </summary>
 	private bool isMonsterFire = true;
@@ -109,7 +111,9 @@
 
 	/// <summary>
 	/// Next cell index to build, shared by the goods pass and then the monster pass. Cells are
-	/// named "No" plus this index, and the tap handlers parse that name back.
+	/// named "No" plus this index, and the tap handlers parse that name back. Once the goods pass
+	/// is over it is the number of monster cells built so far, and it stays at the full monster
+	/// count after the monster pass ends; ChangeAttribute relies on that.
 	/// </summary>
 	private int noNum;
 
@@ -137,7 +141,8 @@
 
 	/// <summary>
 	/// Slide direction for the next move: true steps the index forward and slides pages left, false
-	/// does the reverse.
+	/// does the reverse. ChangeAttribute also reads it during a slide to find the entry on the
+	/// outgoing page.
 	/// </summary>
 	private bool advance;
 
@@ -351,16 +356,11 @@
 				preInstance.transform.FindChild("Num" + i + "(Text)").GetComponent<Text>().text = numText.Substring(i,1);
 				}
 
-				Sprite itemSprite = null;
+				// Boss cells get the boss sprite, the others the sprite of the attribute selected
+				// right now, so cells built after a toggle match the ones ChangeAttribute has
+				// already re-sprited.
+				Sprite itemSprite = GetGridMonsterSprite( noNum );
 				bool visible = false;
-
-				// Grid cells start with boss or fire sprites; ChangeAttribute later swaps the
-				// non-boss ones to water.
-				if (Baggage.IsBoss( noNum )) {
-					itemSprite = rs.monsterBossList [noNum];
-				} else {
-					itemSprite = rs.monsterFireList [noNum];
-				}
 
 				// In round 0 a monster shows only once reached. A boss needs its id below the
 				// current chapter's boss id. A regular monster must appear in the baggage table of
@@ -1236,32 +1236,47 @@
 	}
 
 	/// <summary>
-	/// Flips fire/water, refreshes the visible detail page, and re-sprites the first
-	/// collectionMonsterList.Count grid cells. It looks the cells up by name, so they must already
-	/// be built.
+	/// Flips fire/water and brings what already exists in line with it. Detail pages are refreshed
+	/// only while the monster detail view is open: the visible page in the still mode, and both
+	/// sliding pages once a slide has started. Grid cells are re-sprited up to the last one built;
+	/// cells built later pick up the new attribute on their own.
 	/// </summary>
 	public void ChangeAttribute()
 	{
 		isMonsterFire = !isMonsterFire;
 
-		SetDetailMonster (pageIndex, detailIndex);
-
-		for( int i = 0, monsterCount = SettingData.collectionMonsterList.Count; i < monsterCount; i++ )
-		{
-			GameObject item = monster.transform.FindChild( "Content/No" + i ).gameObject;
-
-			Sprite itemSprite;
-
-			if( isMonsterFire )
-			{
-				itemSprite = rs.monsterFireList[i];
-			}
-			else
-			{
-				itemSprite = rs.monsterWaterList[i];
-			}
-
-			item.transform.FindChild("Item(Image)").GetComponent<Image>().sprite = itemSprite;
+		if (mode == Mode.detailMonsterMove && count > 0)
+		{
+			// The slide has already moved pageIndex and detailIndex on to the incoming page, so
+			// the outgoing page holds the entry one step back against the slide direction. It is
+			// filled first so that UIDetail.itemIndex ends on the incoming entry.
+			int sign = (advance ? 1 : -1);
+
+			int detailListCount = SettingData.collectionMonsterList.Count + SettingData.collectionMonsterBossList.Count;
+
+			int outgoingIndex = (detailIndex - sign + detailListCount) % detailListCount;
+
+			SetDetailMonster ((pageIndex + 1) % 2, outgoingIndex);
+
+			SetDetailMonster (pageIndex, detailIndex);
+		}
+		else if (mode == Mode.detailMonster || mode == Mode.detailMonsterMove)
+		{
+			SetDetailMonster (pageIndex, detailIndex);
+		}
+
+		// Only cells the incremental build has created can be re-sprited. While goods cells are
+		// still being built no monster cell exists; after that noNum is the number of monster
+		// cells built, and it stays at the full count once every cell is built.
+		int builtCount = isGoodsNo ? 0 : noNum;
+
+		for( int i = 0; i < builtCount; i++ )
+		{
+			Image itemImage = monster.transform.FindChild( "Content/No" + i + "/Item(Image)" ).GetComponent<Image>();
+
+			itemImage.sprite = GetGridMonsterSprite( i );
+
+			itemImage.SetNativeSize ();
 		}
 	}
 
@@ -1302,4 +1317,24 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Grid sprite for monster cell id: the boss sprite for bosses, otherwise the fire or water
+	/// sprite of the current attribute. Cell building and ChangeAttribute both use it, so a cell
+	/// looks the same whether it was built before or after a toggle.
+	/// </summary>
+	private Sprite GetGridMonsterSprite( int id )
+	{
+		if (Baggage.IsBoss( id ))
+		{
+			return rs.monsterBossList [id];
+		}
+
+		if (isMonsterFire)
+		{
+			return rs.monsterFireList [id];
+		}
+
+		return rs.monsterWaterList [id];
+	}
 }
